Adding or editing a database connection accepts almost anything. An addition only checks that the name is not already taken. An update skips even that: it can give a connection another connection's name, or mark it active while another stays active. It also moves the edited connection to the end of the list. Blank names, servers, databases or users, and impossible port numbers are all written to the file. Adding and updating should apply the same checks and return every problem as a message, without saving. An update should keep the connection in its place and leave only one connection active.

Today `AdicionarConexao` builds an empty message list and adds a single message, "Nome de conexão já existente", when some stored item's `NomeConexao.Equals(conexao.NomeConexao)` is true. If the list stays empty, it resets the active flags when needed, computes the next id and saves. No other field is looked at. A connection with a null or blank name, an empty `IpServidor`, no `NomeDatabase`, no `UsuarioBancoDados`, or `UsarPortaEspecifica` set with port 0 goes into the file unchallenged. The comment there also admits a fragility: a stored item whose name is null makes the lambda throw, because the call is made on the stored name.

`SalvarConexao` is weaker still. When it finds a stored item with the same `IdConexao`, it removes it, appends the new object and saves. It never looks at the name and never touches the active flags of the other items. Because of the remove-and-append, the edited connection always ends up last in the file. So the one path most likely to be used from an edit screen is the one that can create exactly the inconsistencies the add path tries to prevent. Lookups by name or by the active flag probably take the first match, so a duplicate name or a second active connection quietly hides one of them.

The return type already expresses the intended contract: both methods return an `IList<string>` of messages, and an empty list means success. That makes the fix natural. Gather all field problems into that list, apply the same rules on both paths, and refuse to save when the list is not empty. I don't want exceptions here. Callers already read the list, and an exception would change how they behave on errors.

I put the rules in one private method, `ValidarConexao`, which takes the loaded `XML_Conexoes`, the candidate connection, and a flag saying whether it is a new connection. The flag only matters for the name check. For a new connection, every stored item counts as a conflict if it carries the same name. For an update, the stored item with the same `IdConexao` is skipped, so keeping one's own name is not reported as a duplicate. I considered passing an id to exclude instead, but on the add path the caller's `IdConexao` is not meaningful yet, because `AdicionarConexao` overwrites it afterwards. A boolean states the intent more honestly.

The name comparison stays exact and case-sensitive, and the message text stays "Nome de conexão já existente", so existing callers that look for that message still see it. What changes is that stored items with a null name are skipped instead of throwing, and the duplicate check only runs when the candidate name is not blank. A blank name gets its own message, "Nome da conexão não informado". Reporting a blank name as a duplicate of another blank entry would only confuse the user. The comment about a null stored name throwing is no longer true, and it goes away with the block it described.

For blank text I use a small helper that treats null, and text that is empty after `Trim()`, as missing. I avoid `string.IsNullOrWhiteSpace`. The file only relies on LINQ, and I would rather not tie it to a newer framework for one call. The same helper covers server, database and user, each with its own message. The password is deliberately not required. It is encrypted on save and decrypted on load elsewhere, and an empty password may be legitimate for some setups. Requiring it here could reject files that work today.

The port is only checked when `UsarPortaEspecifica` is true. Otherwise the value is not used, and existing entries with port 0 and the flag off must stay valid. The limits become two private constants on `ConexaoHelper`, `PortaMinima` = 1 and `PortaMaxima` = 65535, the range a TCP port can take. The comparison is `PortaBancoDados < PortaMinima || PortaBancoDados > PortaMaxima`, so 1 and 65535 are accepted and 0 and 65536 are not. I document the rule on `PortaBancoDados` itself, because that is where someone reading the XML model will look.

On the add path, the old duplicate block is replaced by copying every message from `ValidarConexao(conexoes, conexao, true)` into `retorno`. The rest of `AdicionarConexao` is unchanged: active reset, id computation, append, save. It still guards on `retorno.Count == 0`. The validation method still tolerates a null `conexoes.conexao` for the duplicate check, as the old block did.

On the update path, once the stored item is found, `retorno` is replaced by the validation result with the flag false, and the method returns immediately if there are messages. Nothing is written in that case. If the candidate has `ConexaoAtiva == 1`, every stored item is set to 0 first, mirroring the add path, so at most one connection ends up active. The stored item itself is briefly reset too, but it is replaced right after, so that doesn't matter. Instead of `Remove` and `Add`, I take `IndexOf(conexaoSalvar)` and assign into that slot, so the file keeps its order. The index cannot be -1, because `conexaoSalvar` was just taken from that same list. When no stored item matches, the method still delegates to `AdicionarConexao`, which now validates on its own. So both paths are covered without validating twice.

A worked example: the file holds id 1 "Prod", active, and id 2 "Teste", inactive. A call to `SalvarConexao` with id 2, name "Prod", `ConexaoAtiva` 1 currently removes "Teste" and appends the new object. The file then holds two "Prod" entries, both active, with id 2 last. With the new code the call returns a list with the single message "Nome de conexão já existente" and the file is untouched. A second call with id 1, name "Producao", active 1 currently gives the order [2, 1]. Now it gives [1, 2], with id 1 renamed and still the only active one.

Another example on the add path: a connection with name "Homolog", ip "10.0.0.5", database "erp", an empty user, `UsarPortaEspecifica` true and port 0. Today it is saved with the next id. Now the call returns two messages, "Usuário do banco de dados não informado" and "Porta do banco de dados inválida", and nothing is saved. With the user filled in and port 1433 it is saved exactly as before.

This is a behaviour change callers will notice. Data that used to be accepted is now refused with messages, and `SalvarConexao` can now return a non-empty list for an existing id. The `SalvarConexao` summary is rewritten to say that, and `AdicionarConexao` gets a summary describing the checks. The stored XML format does not change: same elements, attributes and id rule. Files already holding blank fields or duplicates still load. They are only challenged on the next add or update of that entry.

Tests should pin down several cases. A new connection with a name already stored is refused with the existing message text. An update that keeps its own name passes. An update that takes another item's name is refused. A stored item with a null name no longer makes an addition throw. Blank or whitespace-only server, database and user each produce their own message. Port 0 and 65536 are refused only when `UsarPortaEspecifica` is true, while 1 and 65535 pass. After an update the item keeps its index. After an update with `ConexaoAtiva` 1, exactly one item is active.

@@ -62,6 +62,10 @@
         /// </summary>
         [XmlAttribute("senha")]
         public string SenhaBancoDados { get; set; }
+        /// <summary>
+        /// Only checked when UsarPortaEspecifica is set; then ConexaoHelper accepts 1 to 65535 when
+        /// a connection is added or updated.
+        /// </summary>
         [XmlAttribute("porta")]
         public int PortaBancoDados { get; set; }
         /// <summary>
@@ -112,6 +116,12 @@
     public class ConexaoHelper
     {
         /// <summary>
+        /// Accepted range for PortaBancoDados when UsarPortaEspecifica is set.
+        /// </summary>
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
+        /// <summary>
         /// GetDirectoryName drops the trailing separator of BaseDirectory, so the file lands
         /// directly in the application directory.
         /// </summary>
@@ -251,6 +261,11 @@
             SalvarConexoes(conexoes);
         }
 
+        /// <summary>
+        /// Adds a new connection after the checks of ValidarConexao, with every stored name counted
+        /// as a duplicate. Returns the messages without saving when any check fails; an empty list
+        /// means the connection was written.
+        /// </summary>
         public static IList<string> AdicionarConexao(Xml_Conexao conexao)
         {
             IList<string> retorno = new List<string>();
@@ -260,13 +275,9 @@
                 conexoes = new XML_Conexoes();
             }
 
-            if (conexoes.conexao != null)
-            {
-                // Exact, case-sensitive name match. A stored item with a null name throws here.
-                if (conexoes.conexao.Where(x => x.NomeConexao.Equals(conexao.NomeConexao)).Count() > 0)
-                {
-                    retorno.Add("Nome de conexão já existente");
-                }
+            foreach (var mensagem in ValidarConexao(conexoes, conexao, true))
+            {
+                retorno.Add(mensagem);
             }
 
             if (retorno.Count == 0)
@@ -298,8 +309,10 @@
 
         /// <summary>
         /// Replaces the item with the same IdConexao, or adds it through AdicionarConexao when none
-        /// matches. The replacement skips the name check and the active-flag reset, and the item
-        /// moves to the end of the list.
+        /// matches. The replacement goes through the same checks as an addition, with the item's
+        /// own name allowed, and returns the messages without saving when any check fails. An
+        /// active replacement deactivates the other connections, and the item keeps its place in
+        /// the list.
         /// </summary>
         public static IList<string> SalvarConexao(Xml_Conexao conexao)
         {
@@ -317,11 +330,89 @@
                 return AdicionarConexao(conexao);
             }
 
-            conexoes.conexao.Remove(conexaoSalvar);
-            conexoes.conexao.Add(conexao);
+            retorno = ValidarConexao(conexoes, conexao, false);
+            if (retorno.Count > 0)
+            {
+                return retorno;
+            }
+
+            // An update that marks the connection active deactivates the others, as in
+            // AdicionarConexao, so only one stays active.
+            if (conexao.ConexaoAtiva == 1)
+            {
+                foreach (var item in conexoes.conexao)
+                {
+                    item.ConexaoAtiva = 0;
+                }
+            }
+
+            // The stored item is replaced where it stands, so the order in the file is kept.
+            int indice = conexoes.conexao.IndexOf(conexaoSalvar);
+            conexoes.conexao[indice] = conexao;
             SalvarConexoes(conexoes);
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Checks the fields a connection needs before it is written. The name, server, database
+        /// and user must hold some text other than blanks, and the port must lie between
+        /// PortaMinima and PortaMaxima when UsarPortaEspecifica is set. No other stored connection
+        /// may carry the same name (exact, case-sensitive match); when novaConexao is false the
+        /// stored item with the same IdConexao is left out of that check, so an update can keep its
+        /// own name. An empty list means the connection can be saved.
+        /// </summary>
+        private static IList<string> ValidarConexao(XML_Conexoes conexoes, Xml_Conexao conexao, bool novaConexao)
+        {
+            IList<string> retorno = new List<string>();
+
+            if (TextoVazio(conexao.NomeConexao))
+            {
+                retorno.Add("Nome da conexão não informado");
+            }
+            else if (conexoes.conexao != null)
+            {
+                // Stored items with a null name are skipped instead of throwing.
+                bool nomeRepetido = conexoes.conexao.Any(x =>
+                    x.NomeConexao != null
+                    && x.NomeConexao.Equals(conexao.NomeConexao)
+                    && (novaConexao || x.IdConexao != conexao.IdConexao));
+                if (nomeRepetido)
+                {
+                    retorno.Add("Nome de conexão já existente");
+                }
+            }
+
+            if (TextoVazio(conexao.IpServidor))
+            {
+                retorno.Add("Endereço do servidor não informado");
+            }
+
+            if (TextoVazio(conexao.NomeDatabase))
+            {
+                retorno.Add("Nome do banco de dados não informado");
+            }
+
+            if (TextoVazio(conexao.UsuarioBancoDados))
+            {
+                retorno.Add("Usuário do banco de dados não informado");
+            }
+
+            if (conexao.UsarPortaEspecifica
+                && (conexao.PortaBancoDados < PortaMinima || conexao.PortaBancoDados > PortaMaxima))
+            {
+                retorno.Add("Porta do banco de dados inválida");
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// True for null or for text made only of blanks.
+        /// </summary>
+        private static bool TextoVazio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
         }
     }
 }
